Every number and date helper here parses under whatever culture the current thread happens to have, and there is no way to ask for anything else. The same data file can therefore read differently depending on the machine's regional settings. For example, a decimal such as "1234.5" or a date such as "03/04/2024" can change meaning, or fail to parse, on another machine. Callers need a way to give the culture, and the number or date styles, when they parse int, decimal and DateTime text. The existing calls must keep behaving exactly as they do today.

Each parser in this class has two layers. An outer method substitutes a default, and an inner nullable core does the work. `ParseToNullableInt`, `ParseToNullableDecimal` and `ParseToNullableDateTime` each call the simplest `TryParse` overload: `int.TryParse(source, out int tmp)`, `decimal.TryParse(source, out decimal tmp)` and `DateTime.TryParse(source, out DateTime tmp)`. The comments next to those calls already say the results follow the current culture. The decimal comment says other cultures "may read the same text differently or reject it". The DateTime comment says the order of day, month and year follows the current culture. So the file admits the weakness but gives no way around it.

The cause is that all three cores hard-wire the thread culture and the default styles. `int.TryParse(string, out)` means integer style under the current number format. `decimal.TryParse(string, out)` means the number style under the current number format. `DateTime.TryParse(string, out)` means the current date format with no date-time styles. For data read from files, which is probably what this CSV-oriented program mostly parses, the text's format is a property of the file and not of the user's desktop settings. A helper that cannot be told the file's culture pushes every caller back to calling `TryParse` directly, which defeats the point of these helpers.

Two examples show the cost. Under a culture such as de-DE, where the point is the group separator and the comma is the decimal separator, `ParseToNullableDecimal("1234.5")` today treats the point as a grouping mark, which the number style allows, and returns 12345. Under the invariant culture the same text gives 1234.5. `ParseToNullableDateTime("03/04/2024")` gives the third of April under en-GB and the fourth of March under en-US, both at midnight. Once a caller can pass `CultureInfo.InvariantCulture`, both results are the same everywhere: 1234.5 and the fourth of March.

I considered a few other approaches. One is to switch the existing cores to the invariant culture outright. That would silently change results for every current caller who relies on user-culture input, so it is out; existing calls must give exactly what they give today. Another is a global static setting for the parsing culture. That is hidden state that every caller shares, and it would make the helpers order-dependent. The shape the file already uses points to the answer: thin overloads that delegate to one core. So I move each core down one level and give it an explicit style and provider. The existing one-argument nullable method becomes a one-line delegation that passes exactly the values the old `TryParse` overload used implicitly.

That equivalence has to be exact. For int, the old call is the same as `int.TryParse(source, NumberStyles.Integer, CultureInfo.CurrentCulture, out tmp)`. For decimal it is `NumberStyles.Number` with the current culture. For DateTime it is the current culture with `DateTimeStyles.None`. `CultureInfo.CurrentCulture` is read on every call, not captured once, so a thread that changes its culture between calls still sees the change, just as it does now. The `string.IsNullOrEmpty` check stays at the top of each core, so null and empty text still give null before any culture is involved.

For each type I add two public entry points on the nullable side. One takes only an `IFormatProvider` and keeps the type's usual style. The other takes both the style and the provider. For numbers the order is style then provider; for dates it is provider then styles. Both orders follow the framework's own `TryParse` signatures, so anyone who knows those will not be surprised. On the default-substituting side I add a three-argument overload: source, default value and provider. It mirrors the existing two-argument one and does not multiply combinations needlessly. Callers who need a non-default style can use the nullable form with `??`, as the wrappers themselves do.

Overload resolution needs checking, because the nullable methods are extension methods on `string`. `"x".ParseToNullableInt()` still binds to the parameterless form. A call with one extra argument can only match the provider overload, and one with two extra arguments only the style-and-provider overload. No two overloads share an arity, so there is no ambiguity, even for a literal `null` provider. The wrappers keep their two-argument forms, and the new three-argument forms add a parameter rather than changing a type. So `ParseToInt(source, 0)` and `ParseToDecimal(source, 0)` bind to the same methods as before. The other helpers are untouched; callers elsewhere in the program only use `ResolveFilePath`.

A null provider is allowed and behaves the way the framework defines it: the current culture's format info is used. I state this in the core comments so nobody has to guess. It also means `ParseToInt(source, 5, null)` gives the same result as `ParseToInt(source, 5)`.

Invalid styles need a deliberate decision. The framework's `TryParse` methods do not return false for a bad style argument; they throw `ArgumentException`. This happens, for example, when the hexadecimal specifier is combined with flags the integer parser forbids, when decimal is asked for hex at all, or when contradictory date styles such as assume-local together with assume-universal are passed. I let those exceptions propagate instead of catching them and returning null. A bad style is a programming error at the call site and not bad input text. Hiding it behind null would make it look like every value in a file failed to parse. The core comments now say this, so the file's header claim that cores return null for unparsable text is not read as also covering bad arguments.

The comments that describe culture behaviour move into the new cores and are reworded, because they would otherwise be false. The int core's comment keeps its examples: "42" gives 42, while "4.2", "abc" and "2147483648" give null. I qualify them as holding under the integer style, since a caller can now pass something like `NumberStyles.AllowDecimalPoint`. The decimal comment gains the de-DE reading of "1234.5" as a concrete warning. The DateTime comment keeps the midnight rule and notes that the styles decide the `Kind` and any conversion to or from universal time. The header comment at the top of the file gains a sentence explaining the provider-less versus provider-taking split.

The parsing code needs `System.Globalization` for `NumberStyles`, `DateTimeStyles` and `CultureInfo`, so that import is added. It goes between `System.Diagnostics` and `System.IO`, keeping the alphabetical order of the existing usings.

Tests should pin two things. First, the old overloads must not change. Under a forced de-DE thread culture, `ParseToNullableDecimal("1234.5")` must still give 12345, and `ParseToNullableDateTime("03/04/2024")` must still give the third of April. Second, the new overloads must use what they are given. With the invariant culture, the same inputs give 1234.5 and the fourth of March regardless of thread culture. `ParseToNullableInt("FF", NumberStyles.HexNumber, CultureInfo.InvariantCulture)` gives 255, while the provider-only form returns null for the same text. `ParseToDecimal("abc", 7m, CultureInfo.InvariantCulture)` gives 7. Null or empty source gives null in every new core whatever the provider. An invalid style such as `NumberStyles.HexNumber | NumberStyles.AllowDecimalPoint` for int throws `ArgumentException`.

The remaining edge cases behave as expected. Whitespace-only text is not caught by `IsNullOrEmpty` and reaches `TryParse`, which rejects it under the default styles, so it gives null as today. Values outside the type's range still fail rather than wrap. A provider that is not a culture, such as a bare `NumberFormatInfo`, works, because the framework accepts any `IFormatProvider` that can supply the relevant format info.

@@ -1,13 +1,16 @@
 /*
  * Collects parsing, string and path helpers plus a deep copy. Each ParseTo method puts a wrapper
  * over a nullable core: the core returns null for null, empty or unparsable text, and the wrapper
- * substitutes a default (0, decimal zero, or the caller's value). ParseToEnum checks a value
+ * substitutes a default (0, decimal zero, or the caller's value). Overloads without a format
+ * provider read text under the current culture; the others parse under the given provider and
+ * styles, so data files read the same on every machine. ParseToEnum checks a value
  * against the enum's defined members and logs failures through DebugLog. CutRightByByte truncates
  * by Shift_JIS byte count, ResolveFilePath anchors relative paths at the application base
  * directory, and DeepClone copies an object graph by a binary serialization round trip.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -40,21 +43,60 @@
             ParseToNullableInt(source) ?? defaultValue;
 
         /// <summary>
+        /// IntにParseする
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="defaultValue">デフォルトの値。</param>
+        /// <param name="provider">書式プロバイダー。</param>
+        /// <returns></returns>
+        public static int ParseToInt(
+            string source,
+            int defaultValue,
+            IFormatProvider provider) =>
+            ParseToNullableInt(source, provider) ?? defaultValue;
+
+        /// <summary>
         /// IntにParseする(失敗の場合nullを返す)
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
         public static int? ParseToNullableInt(
-            this string source)
+            this string source) =>
+            ParseToNullableInt(source, NumberStyles.Integer, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// IntにParseする(失敗の場合nullを返す)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="provider">書式プロバイダー。</param>
+        /// <returns></returns>
+        public static int? ParseToNullableInt(
+            this string source,
+            IFormatProvider provider) =>
+            ParseToNullableInt(source, NumberStyles.Integer, provider);
+
+        /// <summary>
+        /// IntにParseする(失敗の場合nullを返す)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="style">数値スタイル。</param>
+        /// <param name="provider">書式プロバイダー。</param>
+        /// <returns></returns>
+        public static int? ParseToNullableInt(
+            this string source,
+            NumberStyles style,
+            IFormatProvider provider)
         {
             if (string.IsNullOrEmpty(source))
             {
                 return null;
             }
 
-            // TryParse uses the current culture and the integer style, so "42" gives 42, while
-            // "4.2", "abc" and "2147483648" (beyond the int range) all give null.
-            if (int.TryParse(source, out int tmp))
+            // TryParse reads the text under the given style and provider; a null provider falls
+            // back to the current culture. With the integer style "42" gives 42, while "4.2",
+            // "abc" and "2147483648" (beyond the int range) all give null. A style that int does
+            // not support throws ArgumentException instead of returning null.
+            if (int.TryParse(source, style, provider, out int tmp))
             {
                 return tmp;
             }
@@ -83,22 +125,60 @@
             ParseToNullableDecimal(source) ?? defaultValue;
 
         /// <summary>
+        /// DecimalにParseする
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="defaultValue">デフォルトの値。</param>
+        /// <param name="provider">書式プロバイダー。</param>
+        /// <returns></returns>
+        public static decimal ParseToDecimal(
+            string source,
+            decimal defaultValue,
+            IFormatProvider provider) =>
+            ParseToNullableDecimal(source, provider) ?? defaultValue;
+
+        /// <summary>
         /// DecimalにParseする(失敗の場合nullを返す)
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
         public static decimal? ParseToNullableDecimal(
-            this string source)
+            this string source) =>
+            ParseToNullableDecimal(source, NumberStyles.Number, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// DecimalにParseする(失敗の場合nullを返す)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="provider">書式プロバイダー。</param>
+        /// <returns></returns>
+        public static decimal? ParseToNullableDecimal(
+            this string source,
+            IFormatProvider provider) =>
+            ParseToNullableDecimal(source, NumberStyles.Number, provider);
+
+        /// <summary>
+        /// DecimalにParseする(失敗の場合nullを返す)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="style">数値スタイル。</param>
+        /// <param name="provider">書式プロバイダー。</param>
+        /// <returns></returns>
+        public static decimal? ParseToNullableDecimal(
+            this string source,
+            NumberStyles style,
+            IFormatProvider provider)
         {
             if (string.IsNullOrEmpty(source))
             {
                 return null;
             }
 
-            // Parsing follows the current culture's decimal and group separators. Under a culture
-            // with comma grouping and a point decimal, "1,234.5" gives 1234.5; other cultures may
-            // read the same text differently or reject it.
-            if (decimal.TryParse(source, out decimal tmp))
+            // Parsing follows the decimal and group separators of the given provider; a null
+            // provider falls back to the current culture. With comma grouping and a point decimal,
+            // "1,234.5" gives 1234.5, while a culture that groups with a point reads "1234.5" as
+            // 12345. A style that decimal does not support throws ArgumentException.
+            if (decimal.TryParse(source, style, provider, out decimal tmp))
             {
                 return tmp;
             }
@@ -118,21 +198,60 @@
             ParseToNullableDateTime(source) ?? defaultValue;
 
         /// <summary>
+        /// DateTimeにParseする
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="defaultValue">デフォルトの値。</param>
+        /// <param name="provider">書式プロバイダー。</param>
+        /// <returns></returns>
+        public static DateTime ParseToDateTime(
+            string source,
+            DateTime defaultValue,
+            IFormatProvider provider) =>
+            ParseToNullableDateTime(source, provider) ?? defaultValue;
+
+        /// <summary>
         /// DateTimeにParseする(失敗の場合nullを返す)
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
         public static DateTime? ParseToNullableDateTime(
-            this string source)
+            this string source) =>
+            ParseToNullableDateTime(source, CultureInfo.CurrentCulture, DateTimeStyles.None);
+
+        /// <summary>
+        /// DateTimeにParseする(失敗の場合nullを返す)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="provider">書式プロバイダー。</param>
+        /// <returns></returns>
+        public static DateTime? ParseToNullableDateTime(
+            this string source,
+            IFormatProvider provider) =>
+            ParseToNullableDateTime(source, provider, DateTimeStyles.None);
+
+        /// <summary>
+        /// DateTimeにParseする(失敗の場合nullを返す)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="provider">書式プロバイダー。</param>
+        /// <param name="styles">日時スタイル。</param>
+        /// <returns></returns>
+        public static DateTime? ParseToNullableDateTime(
+            this string source,
+            IFormatProvider provider,
+            DateTimeStyles styles)
         {
             if (string.IsNullOrEmpty(source))
             {
                 return null;
             }
 
-            // The order of day, month and year also follows the current culture, and a string with
-            // no time part parses to midnight.
-            if (DateTime.TryParse(source, out DateTime tmp))
+            // The order of day, month and year follows the given provider (the current culture
+            // when it is null), and a string with no time part parses to midnight. The styles
+            // decide the Kind and any conversion to or from universal time; a contradictory
+            // combination throws ArgumentException instead of returning null.
+            if (DateTime.TryParse(source, provider, styles, out DateTime tmp))
             {
                 return tmp;
             }
